Particles can only fade out in the single colour they start with. Sparks, embers and exhaust effects look much better when the colour drifts over a particle's life, for example from hot yellow to dull red, while it fades. Today the only way to fake that is to spawn several overlapping particles, which wastes the fixed pool. Callers should be able to give a particle an end colour that it shifts towards as it ages. Existing calls that give one colour must look exactly as they do now.

The particle system keeps a fixed array of Particle objects and hands them out round-robin through mnNextParticle. AddDirectionalExpandingParticle activates the next slot and copies the start scale, max scale, expansion, acceleration, colour and starting life span onto it. Draw then walks every active particle. It works out lrFade as the remaining life over the starting life, and draws the sprite additively with new Color(lParticle.mColour * lrFade). So the one colour a caller gives is the only colour the particle ever has. It gets dimmer, but its hue never moves.

The need is a second colour that the particle moves towards as it ages. Because blending is additive, multiplying by lrFade already works as the fade-out, so the new colour should blend into the hue and leave the fade as it is. At birth lrFade is 1, so the particle shows its start colour at full strength. As it dies lrFade falls towards 0, so the particle shows more and more of the end colour while it dims. A linear blend by 1 - lrFade, then multiplied by lrFade, does exactly that.

Storing the end colour is the awkward part. Particle is defined elsewhere and has no field for a second colour. I do not want to reach into that type just for this, since other code probably builds and updates particles through it. The pool is fixed and indexed, though. Init sizes maParticle once, and a slot keeps its index for as long as the system lives. A parallel Vector4 array, maEndColour, the same length and set up in the same place in Init, gives each slot its own end colour with no change outside this class. Its default is an empty array, matching the default of maParticle, so a system that has not been through Init still has two zero-length arrays that agree.

Addressing a slot needs its index, and both the add path and Draw currently throw it away. In the add path, the next slot is read and mnNextParticle is advanced straight from it. I capture the index once as lnIndex, use it for the slot, advance from lnIndex + 1, and store the end colour at maEndColour[lnIndex] with the rest of the setup. Draw iterates with foreach, so I turn that loop into an indexed for loop that takes lParticle = maParticle[i]. That keeps the body identical apart from the colour.

For the public surface, I keep AddDirectionalExpandingParticle with its present eleven parameters, and add a second version that takes a trailing Vector4 lEndColour. The old signature becomes a one-line forward that passes lColour as both the start and the end colour. All the setup logic then lives in one body. Any existing caller, of which there are probably several in the game code, compiles and behaves as before. I thought about adding an optional parameter to the existing method instead, but that changes the method's binary signature for anything already built against it. An overload is the more conservative choice and reads the same at the call site.

I also thought about keeping a flag per slot that says whether an end colour was given, and skipping the blend otherwise. That is not needed. Vector4.Lerp of a value with itself is a + (a - a) * t, which is exactly a. A particle whose end colour equals its start colour therefore draws bit for bit as it does today, and the forwarding overload relies on this.

An example shows both cases. Take a particle added with colour (1, 1, 0, 1), a life span of 2, and no end colour. Halfway through its life mrLifeSpan is 1, so lrFade is 0.5. Today it draws with (0.5, 0.5, 0, 0.5). Under the new code the blend of (1, 1, 0, 1) with itself is unchanged, and the draw colour is again (0.5, 0.5, 0, 0.5). Now give the same particle the end colour (1, 0, 0, 1). At the same moment the blend amount is 0.5, so the hue is (1, 0.5, 0, 1), and after the fade the particle draws with (0.5, 0.25, 0, 0.5): orange and half as bright. At birth it draws as pure (1, 1, 0, 1), as before.

There are a few edge cases. Draw already skips particles whose mrStartLifeSpan is zero or less, so lrFade is never a division by zero, and the blend adds no new hazard. If mrLifeSpan ever dips below zero before Particle.Update deactivates the particle, the blend amount goes above 1 and the hue extrapolates slightly past the end colour. But lrFade is negative in that case anyway, and that frame's result is already meaningless under today's code. I expect Particle.Update clears mbActive at or before zero, though that still has to be checked. The zero-length pool guard stays at the top of the add path, and it now sits in the overload that does the work, so the forwarding method is covered too.

One risk is that maParticle is a public field. Code outside the class could assign it a different-sized array without going through Init, and the parallel array would then be the wrong length. Nothing in the program that I know of does that. Both game systems are built with Init and a count of 8192. reset only clears mbActive, so it needs no change. A stale end colour left in a slot is always overwritten the next time that slot is handed out, because both overloads now write it.

Several comments need updating. The class summary says particles fade out, so I extend it to mention the optional colour shift. The existing summary on the old overload stays true as written. The new overload gets its own summary that explains the end colour and the blend. The new field gets a one-line summary saying it is indexed alongside maParticle.

A test should pin down four things. Adding with only a start colour yields the same draw colour at birth, halfway and near death as before. Adding with an end colour yields the start colour at birth and the half-blended, half-faded value at the midpoint, as in the worked example. Wrapping past the end of the pool overwrites the end colour of the reused slot. A pool built with zero particles accepts calls to both overloads without touching either array.

The game's own calls need nothing. Init, reset, Update and Draw keep their signatures. Both systems continue to draw the same frames until some effect chooses to pass an end colour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A fixed pool of sprite particles, drawn additively relative to a camera. When every
-    /// particle is in use, a new one takes the place of the oldest.
+    /// particle is in use, a new one takes the place of the oldest. Each particle fades out over
+    /// its life and may also shift from a start colour towards an end colour as it does.
     /// </summary>
     public class ParticleSystem
     {
@@ -21,10 +22,16 @@
         SpriteBatch mSpriteBatch;
         int mnNextParticle;
 
+        /// <summary>
+        /// The colour each particle shifts towards over its life, indexed alongside maParticle.
+        /// </summary>
+        Vector4[] maEndColour = new Vector4[0];
+
         public void Init(float lrAspectRatio, ContentManager lContent, SpriteBatch lSpriteBatch, int lnMaxParticles)
         {
             mSpriteBatch = lSpriteBatch;
             maParticle = new Particle[lnMaxParticles];
+            maEndColour = new Vector4[lnMaxParticles];
             for (int i = 0; i < lnMaxParticles; i++)
             {
                 maParticle[i] = new Particle();
@@ -49,13 +56,26 @@
         public void AddDirectionalExpandingParticle(Vector3 lPos, Vector3 lVelocity, Texture2D lTexture, bool lbGravity, bool lbFriction,
                                                     float lrScale, float lrLifeSpan, Vector4 lColour, float lrAcceleration, float lrMaxScale, float lrExpansion)
         {
+            AddDirectionalExpandingParticle(lPos, lVelocity, lTexture, lbGravity, lbFriction, lrScale, lrLifeSpan, lColour,
+                                            lrAcceleration, lrMaxScale, lrExpansion, lColour);
+        }
+
+        /// <summary>
+        /// As the overload above, but the particle's colour also shifts from lColour at birth towards
+        /// lEndColour at the end of its life while it fades out, so sparks can cool from yellow to red.
+        /// </summary>
+        public void AddDirectionalExpandingParticle(Vector3 lPos, Vector3 lVelocity, Texture2D lTexture, bool lbGravity, bool lbFriction,
+                                                    float lrScale, float lrLifeSpan, Vector4 lColour, float lrAcceleration, float lrMaxScale, float lrExpansion,
+                                                    Vector4 lEndColour)
+        {
             if (maParticle.Length == 0)
             {
                 return;
             }
 
-            Particle lParticle = maParticle[mnNextParticle];
-            mnNextParticle = (mnNextParticle + 1) % maParticle.Length;
+            int lnIndex = mnNextParticle;
+            Particle lParticle = maParticle[lnIndex];
+            mnNextParticle = (lnIndex + 1) % maParticle.Length;
 
             lParticle.Activate(lPos, lVelocity, lbGravity, lbFriction, lrLifeSpan, lTexture);
             lParticle.mrScale = lrScale;
@@ -64,6 +84,7 @@
             lParticle.mrAcceleration = lrAcceleration;
             lParticle.mColour = lColour;
             lParticle.mrStartLifeSpan = lrLifeSpan;
+            maEndColour[lnIndex] = lEndColour;
         }
 
         public void Update(float lrElapsedSeconds, Vector2 lCamPos)
@@ -94,18 +115,20 @@
         {
             mSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
 
-            foreach (Particle lParticle in maParticle)
+            for (int i = 0; i < maParticle.Length; i++)
             {
+                Particle lParticle = maParticle[i];
                 if (!lParticle.mbActive || lParticle.mSpriteTexture == null || lParticle.mrStartLifeSpan <= 0)
                 {
                     continue;
                 }
 
                 float lrFade = lParticle.mrLifeSpan / lParticle.mrStartLifeSpan;
+                Vector4 lColour = Vector4.Lerp(lParticle.mColour, maEndColour[i], 1.0f - lrFade) * lrFade;
                 Vector2 lScreenPos = new Vector2(lParticle.mPos.X - mCamPos.X, lParticle.mPos.Y - mCamPos.Y);
                 float lrAngle = (float)Math.Atan2(lParticle.mMomentum.Y, lParticle.mMomentum.X);
 
-                mSpriteBatch.Draw(lParticle.mSpriteTexture, lScreenPos, null, new Color(lParticle.mColour * lrFade), lrAngle,
+                mSpriteBatch.Draw(lParticle.mSpriteTexture, lScreenPos, null, new Color(lColour), lrAngle,
                                   lParticle.mSpriteTextureOrigin, lParticle.mrScale, SpriteEffects.None, 0.0f);
             }
 
